A highlight command takes only one batch of state changes, and every run ends with an MS actuals extraction. A caller holding several batches must issue several commands, so actuals are extracted for intermediate highlight states nobody asked for. Let one command accept several batches, apply them in the order given, and extract MS actuals once at the end. The parameters such a command reports should include the missing-data choice. Commands built from a single batch must behave and report their parameters exactly as today.

The command holds one ItemStateChangeParam, and DoSpecialized does three things with it: it puts the pass-through tag on GeneratedActions, hands arrItemStateChange to ChangeHighlightMultiDataItems, and then calls ExtractMsActuals. The extraction is bound to the run, not to the caller's whole set of changes. That is right for one batch, but with several batches the only route is one command per batch, and each of them extracts again.

Take two batches, A and B, under one tag. Today that means two commands: highlight A, extract, highlight B, extract. The first extraction works on a state that B is about to replace. With the new constructor it is one command: highlight A, highlight B, extract. ChangeHighlightMultiDataItems still runs twice with the same arguments as before, while ExtractMsActuals runs once, after both, and all the generated actions go under a single tag. How much time that saves depends on how costly the extraction is, which I would still measure; the needless intermediate step goes away either way.

I considered merging the arrays inside several ItemStateChangeParam objects into one and leaving the command alone. That would push the work onto every caller, and it would make this class depend on details of the parameter type it has no need of, since it only passes arrItemStateChange along. A flag to suppress extraction is another option, but then callers would have to remember to leave it on for the last command, which is easy to get wrong. Accepting an array of batches keeps the ordering rule where it already lives, in DoSpecialized.

The existing constructors stay as they are. The callers I know of construct this command directly, and at least one passes a single param and a UI component as the tag, so that form must keep compiling and keep its result. I therefore keep m_stateChangeParam and add a separate array field that only the new constructor fills. DoSpecialized falls back to a one-element array around m_stateChangeParam when that field is null, so a single batch goes through the same loop exactly once, with the same arguments and the extraction after it.

GetParameters needs more care, because the framework persists what it returns. For a single batch it gives the state-change parameter and the tag, and leaves out the missing-data flag. Adding the flag there would change the length of an array that saved data may rest on, so I leave that alone: a single batch with the flag set to true still yields two elements. The array form has no saved history, so it can report everything from the start: batches, tag and flag, in constructor order. For A and B with the flag true, that is three elements, the last being true. Whether the persistence code copes with an array as its first element still has to be checked; it probably treats parameters generically.

Some edge cases follow from the loop. If an item appears in both batches, the later batch is applied last, just as with two commands in a row. An empty array changes no highlights but still reaches ExtractMsActuals, and I see no reason to special-case it. A null batch inside the array fails when arrItemStateChange is read, as a null single parameter does now, so I add no new check. The comments on the flag and at the top of the file describe only two constructors and an always omitted flag, so both have to be corrected.

Tests should pin down that two batches produce highlight changes in array order followed by exactly one extraction, and that the tag is in place before the first of them. They should also fix both shapes of GetParameters: two elements for a single batch whatever the flag is, and three for an array, including an array holding only one batch.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of highlight-state changes to data items, then extracts MS actuals for the new
  * highlight state. The pass-through tag is placed on GeneratedActions first, so every action
- * produced carries it. The two constructors differ only in whether missing compound data is
- * extracted during the highlight change.
+ * produced carries it. The two single-batch constructors differ only in whether missing compound
+ * data is extracted during the highlight change. A third constructor takes several batches, which
+ * are applied in array order with one extraction of MS actuals after the last of them.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -16,9 +17,12 @@
     public class CmdChangeHighlightMultipleItems : QualCommandBase
     {
         private ItemStateChangeParam m_stateChangeParam;
+        // Set only by the constructor that takes several batches; null for a single batch.
+        private ItemStateChangeParam[] m_stateChangeParams;
         private object m_passThroughTag;
        /// <summary>
-       /// The three-argument constructor sets this to false, and GetParameters does not include it.
+       /// The three-argument constructor sets this to false. GetParameters includes it only for a
+       /// command built from several batches.
        /// </summary>
        private bool m_extractMissingDataForCpd;
         public CmdChangeHighlightMultipleItems(AppManager appManager, ItemStateChangeParam stateChangeParam, object passThroughTag)
@@ -38,10 +42,28 @@
             m_extractMissingDataForCpd = extractMissingdata;
         }
 
+        /// <summary>
+        /// Applies several batches in array order and extracts MS actuals once, after the last one.
+        /// </summary>
+        public CmdChangeHighlightMultipleItems(AppManager appManager, ItemStateChangeParam[] stateChangeParams,
+                                                object passThroughTag, bool extractMissingdata)
+            : base(appManager)
+        {
+            m_stateChangeParams = stateChangeParams;
+            m_passThroughTag = passThroughTag;
+            m_extractMissingDataForCpd = extractMissingdata;
+        }
+
         public override object[] GetParameters()
         {
-            // Only the state-change parameter and the tag are returned; the missing-data
-            // extraction flag is not part of this array.
+            if (m_stateChangeParams != null)
+            {
+                // Same order as the arguments of the constructor that takes several batches.
+                return new object[] { m_stateChangeParams, m_passThroughTag, m_extractMissingDataForCpd };
+            }
+
+            // For a single batch only the state-change parameter and the tag are returned; the
+            // missing-data extraction flag is not part of this array.
             return new object[] {m_stateChangeParam, m_passThroughTag };
         }
 
@@ -50,9 +72,13 @@
             // The tag is set before any action is generated, so the highlight and extraction
             // actions all carry it.
             this.GeneratedActions.Tag = m_passThroughTag;
-            ChangeHighlightMultiDataItems(m_stateChangeParam.arrItemStateChange, m_extractMissingDataForCpd, GeneratedActions);
-            // MS actuals are extracted only after the highlight changes are applied, so extraction
-            // sees the new state.
+            ItemStateChangeParam[] batches = m_stateChangeParams ?? new ItemStateChangeParam[] { m_stateChangeParam };
+            foreach (ItemStateChangeParam batch in batches)
+            {
+                ChangeHighlightMultiDataItems(batch.arrItemStateChange, m_extractMissingDataForCpd, GeneratedActions);
+            }
+            // MS actuals are extracted only after the highlight changes of every batch are applied,
+            // so extraction runs once and sees the final state.
             ExtractMsActuals(GeneratedActions);
         }
     }
